When a pool's order puts bouts between teammates first, those bouts are simply pulled out of the standard order and the rest follow as they stood. This ignores rest: a fencer who has just met a teammate can be called again at once while others have not fenced at all. Callers should be able to ask for a teammates-first order that also spaces each fencer's bouts as evenly as it can. Teammates must still meet before anyone else. Anyone who does not ask for it must get exactly today's order, and the standard orders must not change.

GetTeammateBoutOrder takes the standard pairs, picks out those between teammates and puts them ahead of everything else, each part in its standard sequence. The standard sequence is spaced as a whole, so lifting a few bouts out of it breaks the spacing in two places: among the teammates' bouts themselves, and where the remaining bouts begin. Nothing looks at who has just fenced once the bouts have been moved.

A pool of 8 with only positions 1 and 3 on the same team shows it. Size 8 goes through the greedy rule, whose order opens 1-2, 3-4, 5-6, 7-8. With 1-3 moved to the front, the present result opens 1-3, 1-2, 3-4, 5-6, 7-8. Position 1 fences the first two bouts back to back and position 3 fences the first and third, while 5, 6, 7 and 8 are all still waiting for their first bout.

The rule that is needed already exists in StandardPairs: take the unfenced pair whose fencers last fenced longest ago. It is tied to building the complete order from scratch, though. I move it into a helper, OrderByRest, which takes the bouts to order and those that have to come first. Being a teammates' bout becomes the leading sort key, ahead of the two rest keys. One array of last bouts runs through both parts, so the first ordinary bout already takes account of who fenced in the last teammates' bout. Ordering the two parts separately, each with fresh rest values, would leave the join between them as bad as it is today.

With the same pool and the new option, 1-3 still comes first. Positions 1 and 3 then have 0 as their last bout and everyone else has -8, so 1-2 and 3-4 lose to 5-6, the earliest listed pair with both fencers at -8. Then come 7-8 and 2-4. Neither 1 nor 3 is called again before the fifth bout. If positions 1, 2 and 3 are all teammates, their bouts stay 1-2, 1-3, 2-3, since any two of those share a fencer, but the next is 5-6 instead of 3-4, which would put position 3 on for a third bout running.

I make this an optional parameter, spaceBouts, that defaults to false, and do not change the result for everyone. The pool data and the bout order form both call this method with two arguments, and a pool already under way should probably not find its order shuffled. Those calls compile as they are and take the same path as before. If one of the two adopts the option later, the other probably has to follow so that they agree on the order; that still has to be checked when it happens.

There are two cases where spacing should do nothing. If no two fencers share a team, or if the whole pool is one team, nothing is really moved and the result is the standard order. Running the greedy rule there would replace the published order of a pool of 6 with a different one for no gain, so the option only applies when there are both teammates' bouts and other bouts.

The standard order of other sizes must come out unchanged. StandardPairs passes the helper an empty list of bouts to put first, so the new leading key is equal for every pair, and LINQ's ordering is stable, so ties still fall to the lower positions. In the teammates' case the input is in standard order, so ties fall to that. The helper works on a copy of the list it is given, so the caller's list is not emptied.

The rule is greedy and does not look ahead, so it promises no complete absence of consecutive bouts; in a small pool that is often impossible anyway. Tests should pin the opening 1-3, 5-6, 7-8, 2-4 for the first example, that every pair appears exactly once with all teammates' bouts ahead of the others, that a pool with no teammates or only teammates keeps its standard order, and that the two-argument call returns what it does now.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The bout orders of pools by size. Pools of 4 to 7 take the usual published orders; other
-    /// sizes an order built so that each bout goes to the pair that has rested longest.
+    /// sizes an order built so that each bout goes to the pair that has rested longest. The same
+    /// rule can space the bouts of a pool where teammates meet first.
     /// </summary>
     public static class PoolBoutOrders
     {
@@ -24,12 +25,16 @@
 
         /// <summary>
         /// The standard order with the bouts between teammates moved to the front. teams gives
-        /// each position's team key (null: no team).
+        /// each position's team key (null: no team). With spaceBouts, the teammates' bouts and then
+        /// the others are ordered by rest instead (ties to the standard order); a pool that has only
+        /// one of the two kinds keeps the standard order.
         /// </summary>
-        public static BoutOrder GetTeammateBoutOrder(int poolSize, IList<object> teams)
+        public static BoutOrder GetTeammateBoutOrder(int poolSize, IList<object> teams, bool spaceBouts = false)
         {
             List<PoolBoutPair> pairs = StandardPairs(poolSize);
             var mates = pairs.Where(p => IsTeammates(teams, p)).ToList();
+            if (spaceBouts && mates.Count > 0 && mates.Count < pairs.Count)
+                return new BoutOrder(OrderByRest(poolSize, pairs, mates), true, false);
             return new BoutOrder(mates.Concat(pairs.Except(mates)), true, false);
         }
 
@@ -63,18 +68,29 @@
                 return pairs;
             }
 
-            // Greedy: the next bout is the unfenced pair whose fencers last fenced longest ago
-            // (ties to the lower positions).
-            var lastBout = new int[poolSize + 1];
-            for (int i = 0; i <= poolSize; i++)
-                lastBout[i] = -poolSize;
+            // Listed by position, so that ties in rest go to the lower positions.
             var left = new List<PoolBoutPair>();
             for (int i = 1; i <= poolSize; i++)
                 for (int j = i + 1; j <= poolSize; j++)
                     left.Add(new PoolBoutPair(i, j));
+            return OrderByRest(poolSize, left, new List<PoolBoutPair>());
+        }
+
+        /// <summary>
+        /// The bouts ordered by rest, those in first ahead of all others. Greedy: the next bout is
+        /// the unfenced pair whose fencers last fenced longest ago (ties to the pair listed earlier).
+        /// </summary>
+        private static List<PoolBoutPair> OrderByRest(int poolSize, List<PoolBoutPair> bouts, List<PoolBoutPair> first)
+        {
+            var pairs = new List<PoolBoutPair>();
+            var left = new List<PoolBoutPair>(bouts);
+            var lastBout = new int[poolSize + 1];
+            for (int i = 0; i <= poolSize; i++)
+                lastBout[i] = -poolSize;
             for (int n = 0; left.Count > 0; n++)
             {
-                PoolBoutPair best = left.OrderBy(p => System.Math.Max(lastBout[p.CompetitorNum1], lastBout[p.CompetitorNum2]))
+                PoolBoutPair best = left.OrderBy(p => first.Contains(p) ? 0 : 1)
+                                        .ThenBy(p => System.Math.Max(lastBout[p.CompetitorNum1], lastBout[p.CompetitorNum2]))
                                         .ThenBy(p => lastBout[p.CompetitorNum1] + lastBout[p.CompetitorNum2]).First();
                 left.Remove(best);
                 pairs.Add(best);
